The search window test gives up silently when the search button never comes back, so a window left disabled can pass, and a slow search shows only as wrong rows. An unfinished search should fail as such, within a real five-second limit.

The wait for the search is a counted loop: as long as btnSearch is disabled and fewer than 500 passes have gone by, it calls Application.DoEvents and sleeps 10 ms. Two different endings leave that loop, the button coming back and the counter running out, and nothing records which one happened. The test then reads the grid and compares rows either way. If the handler fills both rows but never re-enables btnSearch, the test passes although the window is stuck. If the search is merely slow, the failure is a row mismatch that says nothing about the wait.

The five seconds in the comment are also only the sum of the sleeps. The time spent in DoEvents is not counted, so if each pass spends 40 ms handling messages, the loop holds on for about 25 seconds before giving up. SpinWait.SpinUntil fits better: it takes a condition and a TimeSpan, measures elapsed time, and returns whether the condition was met. It evaluates the condition on the calling thread, which matters because DoEvents has to run on the thread that owns the window. A Stopwatch beside the loop would fix the limit too, but would still need a separate check of how the loop ended.

The result is kept in a local and asserted only after frm.Close(), just before the row comparison. Asserting straight after the wait would leave the form open on a timeout. The order of the assertions matters as well: the unfinished search is reported first, because rows read from a search still running mean little. The row comparison itself stays as strict as it is.

With both expected rows in the grid and btnSearch still disabled, the present lines pass; the new ones get false from the wait and fail with a message about the five seconds. With the button back after about 200 ms, both give the same two rows and pass. If the button is already enabled when the wait starts, the loop body never runs today, while the new condition pumps messages once before looking, which should be harmless. The limit is not checked in the middle of a DoEvents call, so one very long handler can still overrun it.

@@ -84,18 +84,21 @@
             frm.txtKey.Text = "Caravan";
             typeof(FrmSearchInBooks).GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
             Button btnSearch = (Button)typeof(FrmSearchInBooks).GetField("btnSearch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-            // The button stays disabled while the search runs; this waits up to 500 × 10 ms, 5
-            // seconds, for it to come back.
-            for (int i = 0; i < 500 && !btnSearch.Enabled; i++)
+            // The button stays disabled while the search runs; this pumps the window's messages
+            // until it comes back, for at most 5 seconds.
+            bool finished = SpinWait.SpinUntil(() =>
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                return btnSearch.Enabled;
+            }, TimeSpan.FromSeconds(5));
             DataGridView grid = (DataGridView)typeof(FrmSearchInBooks).GetField("dgvResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
             // Rows are sorted, so the check does not depend on the order in which results arrive.
             string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " / " + r.Cells[1].Value).OrderBy(s => s).ToArray();
             frm.Close();
 
+            // Checked only now, so that the window is closed even when the search hangs, and before
+            // the rows, which mean little while a search is still running.
+            Assert.True(finished, "The search button did not come back within 5 seconds.");
             // Book 902 matches only in its second section, "Section 1".
             Assert.Equal(new[] { "Book 901 / Section 0", "Book 902 / Section 1" }, rows);
         }
